The constructor that sets up the banded grid view from a grid control is one long run of assignments. The centred, bold look is written out twice, once for band headers and once for column headers, so a change to one can easily miss the other. The rest mixes what the user may do with which parts of the view appear, and one enum is spelled with its full namespace for no reason. Please state the shared header look once and make the groups of settings easy to tell apart. Views must look and behave exactly as they do today.

The constructor that takes a GridControl does all the work of turning a plain BandedGridView into a read-only display. It first sets Appearance.BandPanel to centred text and a bold font, then does precisely the same to Appearance.HeaderPanel, and then goes straight on to focus, editing, clipboard, customization, menu, selection and view options. Nothing in it is wrong at run time. The weakness is that a reader has to work out alone which assignments belong together.

The header part is real duplication. Both appearance objects get HorzAlignment.Center, and both get a new Font built from their own current font with FontStyle.Bold. Only the target differs. The comment explaining why a new Font is built sits beside the band version only, so someone reading the column version misses it. If a maintainer later wants another alignment, two places have to move together, and since ShowBands is false here, a forgotten band header would not even show on screen.

So I want one private static method that takes the appearance object and gives it the look, called once for each panel. AppearanceObject comes from DevExpress.Utils, which the bare HorzAlignment already relies on, so no import is needed. A loop over an array of the two panels would also remove the repetition, but it allocates an array for two items and gives the idea no name. A method with a name reads better and has a natural home for the font comment.

For the remaining options I see two groups that already lie next to each other. The first runs from FocusRectStyle to the OptionsSelection flags and is about leaving the user nothing to do but read, select and copy. The second starts at the comment about band headers and is about which parts of the view are drawn. I can put a method boundary at each of those points and leave the assignments where they stand. A finer split, with one method per options object, would produce several methods holding a single line, which is harder to follow than what is there now.

Keeping the sequence matters to me more than a perfect grouping. FocusRectStyle and the focused-cell flag could sit side by side in a method of their own, but that would pull some assignments ahead of others. These setters belong to the grid library and may notify the view when they change, so I prefer not to argue that the order is irrelevant. With the boundaries I have chosen, every assignment still happens in today's order, with the band panel styled before the column panel.

Take a band panel whose font is Tahoma 8.25 regular. Today it ends up as Tahoma 8.25 bold with centred text, and the shared method gives the same, because it reads the font from the object passed in and writes back to that object. If the column panel starts out with a different font, say Arial 9 italic, both forms give Arial 9 bold: the style argument replaces italic instead of adding to it. Each panel keeps its own family and size, which would be lost if I built one Font and assigned it to both.

The clipboard line spells out DevExpress.Utils.DefaultBoolean although HorzAlignment from that same namespace is used bare a few lines earlier. Shortening it to DefaultBoolean.False names the same value, so copied rows still come without column headers. It is a small thing, but it is the one line in the setup that looks as if it needed special treatment when it does not.

The parameterless constructor stays empty. Its summary says it applies none of the settings below, which becomes vague once those settings live in methods further down, so it should point at the other constructor instead. The overview at the top of the file can mention the three groups too. Both constructors keep their signatures: the registrator creates the view with new CustomBandedGridView(grid) and compiles as before. An account form holds a field of this type, which its designer code probably fills through the parameterless constructor, and that path gains no settings. The new methods are all private, so callers notice nothing.

A test should build the view with a GridControl and check that both panels have HorzAlignment.Center and a bold font with the family and size they started with. It should also check one or two options from each group, such as OptionsBehavior.Editable, CopyColumnHeaders and ShowBands, since the likeliest slip in this kind of work is a group that is written but never called. A second case with the parameterless constructor should confirm that Editable is still at the library default.

@@ -1,8 +1,10 @@
 /*
  * Defines the banded grid view that CustomBandedGridControl creates by default. The view is set up
  * as read-only display: headers are centred and bold, focus marks are hidden, and moving,
- * filtering, menus and detail views are turned off. The info, handler and painter subclasses only
- * pass the view to their base classes.
+ * filtering, menus and detail views are turned off. The constructor that takes the grid makes these
+ * settings in three groups: the look of the headers, what the user may do, and which parts of the
+ * view are shown. The info, handler and painter subclasses only pass the view to their base
+ * classes.
  */
 using System.Drawing;
 using DevExpress.Utils;
@@ -21,23 +23,43 @@
     public class CustomBandedGridView : BandedGridView
     {
         /// <summary>
-        /// Parameterless constructor applies none of the appearance or option settings below.
+        /// Parameterless constructor applies none of the appearance or option settings that the
+        /// constructor taking a grid applies.
         /// </summary>
         public CustomBandedGridView() { }
 
         public CustomBandedGridView(GridControl grid)
             : base(grid)
         {
-            Appearance.BandPanel.TextOptions.HAlignment = HorzAlignment.Center;
+            ApplyHeaderLook(Appearance.BandPanel);
+            ApplyHeaderLook(Appearance.HeaderPanel);
+            RestrictToReading();
+            HideSurroundingParts();
+        }
+
+        /// <summary>
+        /// Centres the text of a header and makes it bold. Band and column headers share this
+        /// look.
+        /// </summary>
+        private static void ApplyHeaderLook(AppearanceObject header)
+        {
+            header.TextOptions.HAlignment = HorzAlignment.Center;
             // A new bold Font is built from the current header font, so its family and size are
             // kept.
-            Appearance.BandPanel.Font = new Font(Appearance.BandPanel.Font, FontStyle.Bold);
-            Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
-            Appearance.HeaderPanel.Font = new Font(Appearance.HeaderPanel.Font, FontStyle.Bold);
+            header.Font = new Font(header.Font, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Leaves the user only reading, selecting and copying: editing, moving, filtering, the
+        /// column menu and detail views are off, and the focused cell is not marked. Copied rows
+        /// come without column headers.
+        /// </summary>
+        private void RestrictToReading()
+        {
             FocusRectStyle = DrawFocusRectStyle.None;
             // With editing off, the grid can only display and select rows.
             OptionsBehavior.Editable = false;
-            OptionsClipboard.CopyColumnHeaders = DevExpress.Utils.DefaultBoolean.False;
+            OptionsClipboard.CopyColumnHeaders = DefaultBoolean.False;
             OptionsCustomization.AllowBandMoving = false;
             OptionsCustomization.AllowColumnMoving = false;
             OptionsCustomization.AllowFilter = false;
@@ -45,6 +67,13 @@
             OptionsMenu.EnableColumnMenu = false;
             OptionsSelection.EnableAppearanceFocusedCell = false;
             OptionsSelection.EnableAppearanceHideSelection = false;
+        }
+
+        /// <summary>
+        /// Hides the parts of the view that surround the column headers and the rows.
+        /// </summary>
+        private void HideSurroundingParts()
+        {
             // Band headers are hidden, so only column headers appear even though the view is
             // banded.
             OptionsView.ShowBands = false;
